The contour skin of a finite-element mesh always draws a feature edge wherever two neighbouring skin triangles belong to elements with different materials, even when the surface there is perfectly flat. On models built from many materials, these lines clutter the contour plot, and there is no way to turn them off.

Let users choose, per mesh, whether material boundaries are drawn as edges. Existing code must keep today's picture without changes, sharp edges must still appear whatever the choice, and a copied mesh should keep the choice of its source.

The skin edges come from skinDrawEdgesTemp. For an edge shared by two triangles, it casts both to IndexTriangleEx, looks up the elements behind them and compares their materials. The edge is kept if the dot product of the two normals is at most cosin, or if the materials differ. The second half of that condition is unconditional, so a caller has no say in it. That is the whole cause: two separate reasons for drawing an edge are joined in one test, and nothing lets the user switch off the material one.

I add a boolean property, ShowMaterialEdges, which is true by default. When it is true, the method does the same casts and the same material comparison as now, before the same angle test, so the result is unchanged, and so are the failures for an unexpected triangle type or a missing material. When it is false, the comparison is skipped and only the angle decides. Skipping it, rather than computing it and ignoring it, also means that the lookup through ElementIndex is not needed in that mode.

Take two coplanar triangles on either side of a material change, with the 30° smoothing angle that the comment in the method uses, so cosin is about 0.866. Their normals give a dot product of 1, which is not at most 0.866, yet the edge is kept today because the materials differ. With the option off it is no longer kept. If the same two triangles meet at 45°, the product is about 0.707 and the edge is kept in both modes, because it is a genuine sharp edge. At 10° the product is about 0.985, so that edge is drawn today only because of the materials and disappears with the option off.

I considered passing the choice as an argument to the edge method, but the edges are computed inside the regen, and the plotting code triggers a regen itself through Regen(0). A choice that lives only in one call would be lost the next time a plot is updated. State on the mesh survives every regen, whoever starts it, so a property is the right shape.

The setter has to make the change visible. I could recompute skin.Edges directly in the setter, but the copy constructor assigns skin from its source, so a fresh copy and its source hold the same mesh object. Replacing the edges there would alter the source's picture as well. Asking for RegenAndCompile avoids that, because the regen assigns a new Mesh to skin and then fills its edges. A compile alone would not do, since it would probably reuse the edges already stored. If the assigned value equals the current one I return early, so that setting the option repeatedly does not trigger needless regens on a large model.

The copy constructor already carries plotMode, nodalAverages and contourPlot across, and this option is a display choice of the same kind. Without it, a copy would start with the source's skin and then gain the material lines back on its first regen, which would be confusing. I do not extend what is saved, so a mesh read back from a file should start with the default, which is today's behaviour.

One case still has to be checked. If the contour vertices are split along a material boundary, for example when nodal values are not averaged, the two triangles share no edge there, and each side probably counts as a border. Such lines would stay with the option off. That fits the meaning of the option, which concerns only edges shared by two triangles, so I leave border handling alone.

A test should use a flat plate of two materials and check that the common edge is present by default and absent after the option is turned off and the mesh regenerated. A second case with the two halves at 45° should keep the edge in both modes. A third should copy a mesh with the option off, regenerate the copy, and check that the edge is still absent and that the source's edges are untouched.

@@ -138,6 +138,10 @@
         plotType plotMode;
         double maxArrowLen;
         double symbolSize = 1;
+        /// <summary>
+        /// True by default, so that material boundaries are drawn unless the user opts out.
+        /// </summary>
+        private bool _showMaterialEdges = true;
 
         #endregion Private
 
@@ -210,6 +214,27 @@
             }
         }
                               
+        /// <summary>
+        /// Gets or sets whether the edges between elements of different materials are drawn on the
+        /// contour skin even when the surface is smooth there. Default value is true.
+        /// </summary>
+        /// <remarks>Sharp edges are drawn regardless of this value.</remarks>
+        public bool ShowMaterialEdges
+        {
+            get { return _showMaterialEdges; }
+            set
+            {
+                if (_showMaterialEdges == value)
+                    return;
+
+                _showMaterialEdges = value;
+
+                // The skin may be shared with a copy of this entity, so its edges are not changed
+                // in place: the next Regen builds a new skin.
+                RegenMode = regenType.RegenAndCompile;
+            }
+        }
+
         private int minNode = -1;
         private int maxNode = -1;
         private bool nodalAverages = true;
@@ -280,6 +305,7 @@
             plotMode = another.plotMode;
             nodalAverages = another.nodalAverages;
             contourPlot = another.contourPlot;
+            _showMaterialEdges = another._showMaterialEdges;
 
             skin = another.skin;
         }
@@ -718,6 +744,7 @@
             // skin must be assigned before skinDrawEdgesTemp, which reads its triangles, vertices
             // and connection table.
             skin = new Mesh(contourVertices, contourIndexTriangles);
+            // ShowMaterialEdges is read here, so a change to it needs a full regen.
             skin.Edges = this.skinDrawEdgesTemp();
 
             base.Regen(data);
@@ -798,7 +825,8 @@
         }
         
         /// <summary>
-        /// Computes the border and sharp edges of the skin.
+        /// Computes the border and sharp edges of the skin, plus the edges between different
+        /// materials when ShowMaterialEdges is true.
         /// </summary>
         internal IndexLine[] skinDrawEdgesTemp()
         {
@@ -837,16 +865,21 @@
                 }
 
                 index2 = sharedEdges[index1, 2];
-                // The skin triangles are cast to IndexTriangleEx so that ElementIndex can map each
-                // triangle back to its source element; a triangle of any other type throws.
-                devDept.Geometry.Fem.IndexTriangleEx f1 = (devDept.Geometry.Fem.IndexTriangleEx)skin.Triangles[index2];
-                devDept.Geometry.Fem.IndexTriangleEx f2 = (devDept.Geometry.Fem.IndexTriangleEx)skin.Triangles[faceindex2];
-                bool sameMaterial = elements[f1.ElementIndex].Material.Equals(elements[f2.ElementIndex].Material);
+                bool materialEdge = false;
+
+                if (_showMaterialEdges)
+                {
+                    // The skin triangles are cast to IndexTriangleEx so that ElementIndex can map
+                    // each triangle back to its source element; a triangle of any other type throws.
+                    devDept.Geometry.Fem.IndexTriangleEx f1 = (devDept.Geometry.Fem.IndexTriangleEx)skin.Triangles[index2];
+                    devDept.Geometry.Fem.IndexTriangleEx f2 = (devDept.Geometry.Fem.IndexTriangleEx)skin.Triangles[faceindex2];
+                    materialEdge = !elements[f1.ElementIndex].Material.Equals(elements[f2.ElementIndex].Material);
+                }
 
                 // The edge is kept when the normals' dot product is at most the cosine. For unit
                 // normals with a 30° smoothing angle (cosine 0.866), two faces at 45° give 0.707,
-                // so the edge is kept; at 10° they give 0.985, so it is not.
-                if (N[index2] * N[faceindex2] <= cosin || (!sameMaterial))
+                // so the edge is kept; at 10° they give 0.985, so it is kept only as a material edge.
+                if (N[index2] * N[faceindex2] <= cosin || materialEdge)
                     edges.Add(new IndexLine(sharedEdges[index1, 0], sharedEdges[index1, 1]));
             }
 
